The LS parameter limits can only be fetched as a table or as label text, so any code holding a value must compare it itself and know that 0~0 slots carry no real limits. Let callers ask directly whether a value is allowed for a slot.

The class keeps the limits that the LS panels apply to their boxes, by slot, and its summary says that slots no panel reads stay 0~0. What it offers is the whole table from GetMinMaxValueArr and the "(min~max)" texts from GetRangeStrArr; the capability and extend panels fetch both. Nothing answers the simpler question of whether one value fits one slot. A caller with a value from elsewhere, probably a saved setting or a chip readback, has to index the table and write both comparisons itself.

The trap is the 0~0 slots. A plain comparison treats them as a real limit and rejects everything except 0, although the pair only means that no limit is recorded. That convention belongs to this class, so the check belongs here too. I add IsInRange, taking a slot and a value and reading the same table, so there is no second set of numbers to maintain. I prefer a yes or no answer to one that pulls the value back to the nearest end: silently altering a hardware parameter is a decision for the caller.

Take a slot limited to 0~3. Today a caller gets only the pair and must work out the rest; with IsInRange, 3 gives true and 4 gives false, since both ends are allowed. For a slot left at 0~0, a hand-written comparison turns 5 down, while IsInRange returns true. The summary should state this meaning of 0~0 as well, because code now relies on it. The cost is that a genuine limit of exactly 0~0 cannot be expressed, which seems acceptable for an adjustable parameter.

A slot number outside the table still fails with the ordinary index exception, which I leave alone because it is a programming mistake and not a bad value. The table and the label texts do not change, so the panels need no work. A test should pin down both ends of a limited slot, the values just outside them, and a nonzero value on a 0~0 slot.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Limits of the LS library's parameters that the LS panels (053, 057) apply to their boxes, by
     /// slot. The native library offers no range call, so the table holds the limits the panels'
-    /// designers give those boxes; slots no panel reads stay 0~0.
+    /// designers give those boxes; slots no panel reads stay 0~0, which stands for "no limits
+    /// recorded" and not for a limit of zero.
     /// </summary>
     public static class SDKRange
     {
@@ -38,6 +39,20 @@
             return arr;
         }
 
+        /// <summary>
+        /// Whether a parameter value lies within the limits of its slot, both ends included. A slot
+        /// left at 0~0 has no limits recorded, so every value passes there.
+        /// </summary>
+        public static bool IsInRange(int slot, int value)
+        {
+            ValueRange range = GetMinMaxValueArr()[slot];
+            if (range.Min == 0 && range.Max == 0)
+            {
+                return true;
+            }
+            return value >= range.Min && value <= range.Max;
+        }
+
         /// <summary>The limits as the panels' range labels show them, "(min~max)".</summary>
         public static string[] GetRangeStrArr(ChipType chipType)
         {
